A long chain of blasts always plays at one fixed pace, and nothing can hurry it once it has started. Every arrow flight and every wait before a daub runs its full time, so the player sits through the whole chain. Please make it possible to speed up a chain while it is playing, including the arrows and waits already under way. It should also be possible to set a number of blasts after which the chain speeds up by itself. Scores, daubs and chaining must come out the same, and animations that ask for neither must keep today's pace.

The pace of this animation is settled the moment each piece of it is launched. The only timing knob is the private constant BLAST_ANIMATION_TIME at 0.35 seconds, and the setters that a caller can reach cover the grids, the overlay callback, the camera and the controller. None of them concerns time. So a caller who wants a shorter show has nothing to set beforehand and nothing to call while it runs.

Two mechanisms hold the time. An arrow takes aAnimationTime and passes it both to PlayGameFX and to HOTween.To, and the tween that comes back is thrown away. A daub step takes aSteptime and hands it to WaitForSeconds. In both cases the duration disappears into something this class no longer holds, and that is the real cause: even with a speed value in place, whatever is already in flight would ignore it.

The smallest answer would be a speed factor applied to the constant or to the launch times. I reject it as the whole solution because it only affects blasts launched afterwards. A player who asks for speed in the middle of a chain would see the current arrows and waits carry on at the old pace. Arrows launched at one pace beside daubs running at another would also look wrong, so one speed has to govern both, including what is under way.

I also consider jumping straight to the end by completing every tween at once. HOTween would then run the completion handler from inside my own loop, and that handler is what lets the animation finish, so teardown could probably start while I am still walking the list. Playing everything faster keeps each piece finishing in its own time through the same handler, and the player still sees which cases get daubed. That is the safer and more readable behaviour.

So I keep a single mPlaySpeed, starting at 1, and a FastForward method that raises it to 4. The change goes one way only. Allowing a return to normal speed would be awkward, because an arrow's effect gets its lifetime when it is created, and an arrow launched fast and then slowed down would probably lose its effect before its tween arrived. Nothing in the request needs that, and staying fast until the chain ends is easy to explain.

For arrows already flying, I keep the Tweener that HOTween.To returns and set its timeScale when the fast forward starts. An arrow launched after that point instead gets a shorter flight time from the beginning, and the same shortened value goes to PlayGameFX, so effect and tween still last equally long. Only normal-speed arrows go into the list, and a second call to FastForward returns early, so no arrow can be accelerated twice.

The daub wait needs a different form, since a WaitForSeconds cannot be shortened once it has been yielded. I count the remaining time down once per frame, subtracting Time.deltaTime times the speed. The loop yields before its first check, because a zero delay today still resumes on a later frame and not inside the call that starts the coroutine. With a while loop tested at the top, a zero-delay step would apply its daubs synchronously during launch, which is a real change of order.

Time.deltaTime also follows the engine's time scale, as WaitForSeconds does, so a paused game still holds a pending wait. At speed 1 the countdown ends on the frame where the elapsed time reaches the delay, which is the present rule apart from floating-point rounding at the boundary. I accept that rounding: it can move a daub by one frame at most, and nothing in the step's own body depends on the exact frame.

Take a step with aSteptime of 0.175 at a steady 60 frames per second. Now it resumes after eleven frames, whatever anyone does. With the new countdown it also takes eleven frames at normal speed. If the chain is already fast, each frame removes about 0.067 seconds and the step resumes on the third. A request arriving in the middle shortens only what is left, so the time already waited is never lost or repeated.

Take an arrow with aAnimationTime of 0.2625. Today the effect and the tween both get 0.2625. At normal speed they still do, since dividing by 1 changes nothing. Launched during a fast forward, both get about 0.066. If the request comes when 0.0875 seconds have been flown, the remaining 0.175 takes about 0.044. In that last case the effect keeps the lifetime it was created with, so the arrow may rest briefly at its end point. I find that acceptable for at most a fraction of a second.

The automatic limit belongs where a blast is launched. I count launches there and start the fast forward as soon as the count exceeds the limit, before anything for that blast is timed. With a limit of 3, the first three blasts start at normal speed, and the fourth starts fast and takes along whatever is still running. Zero means never and is the default, and a negative value behaves the same. The limit also suits GridView, which constructs the animation in a local variable and assigns its setters there; calling FastForward later would need it to keep the reference.

Steps may now finish closer together, and at a low frame rate several can end in the same frame. That can already happen when a frame is long, so it is no new kind of situation. Because one factor applies to all waits equally, a step with a longer delay still never comes due on an earlier frame than one with a shorter delay started at the same moment. The daub loop itself, with its score actions, stays as it is.

Teardown has to drop the tweens as well. I clear the list at the start of Destroy and do not set it to null, so a late tap that calls FastForward after the chain has ended finds nothing to speed up and does no harm. One visual matter still has to be checked in the game: the explosions are not sped up by this, and the last one may be cut shorter when the chain finishes sooner.

A test should pin down the default first: with neither the limit nor the method used, arrow durations and daub delays match today's values, and a zero delay still waits a frame. Then it should call FastForward in mid-flight and check that running arrows get a time scale of 4 and pending steps come due sooner, that a second call changes nothing, and that a limit of 2 leaves two blasts at normal launch speed and starts the third fast. The total score of one chain should be equal at both speeds.

@@ -17,6 +17,11 @@
 {
     private const float BLAST_ANIMATION_TIME = 0.35f;
     private const float BLAST_OFFSET = 50f;
+    private const float NORMAL_PLAY_SPEED = 1f;
+    /// <summary>
+    /// How many times faster the arrows and the daub waits run once the chain is hurried.
+    /// </summary>
+    private const float FAST_FORWARD_PLAY_SPEED = 4f;
 
     /// <summary>
     /// Shared by all instances and loaded on the first explosion.
@@ -40,8 +45,22 @@
     private int mBlastAnimationDone;
     private GridCell[,] mVisualGrid;
 
+    // Fast forward
+    private float mPlaySpeed;
+    private int mFastForwardAfter;
+    private int mBlastLaunched;
+    /// <summary>
+    /// Arrows launched at normal speed, kept so that a fast forward can hurry those still flying.
+    /// </summary>
+    private List<Tweener> mArrowTweens;
+
     public BlastAnimation(int aBlastCount, List<GameData.BlastSlingo> aBlast)
     {
+        mPlaySpeed = NORMAL_PLAY_SPEED;
+        // 0 means the chain never hurries by itself.
+        mFastForwardAfter = 0;
+        mBlastLaunched = 0;
+        mArrowTweens = new List<Tweener>();
         mBlastCount = aBlastCount;
         mBlast = aBlast;
         // Starts at 1 so the first blast sound is Blast1; see PlayBlastSound.
@@ -62,8 +81,42 @@
     public Camera ViewCamera { set { mViewCamera = value; } }
     public GridController GridController { set { mGridController = value; } }
 
+    /// <summary>
+    /// Optional. Number of blasts launched at normal speed before the chain hurries by itself. E.g.
+    /// with 3, the launch of the fourth blast starts the fast forward. With 0, the default, only a
+    /// call to FastForward does.
+    /// </summary>
+    public int FastForwardAfter { set { mFastForwardAfter = value; } }
+
+    /// <summary>
+    /// Hurries the rest of the chain: the arrows already flying, the daub steps already waiting and
+    /// every blast launched from now on. It lasts until the chain ends and only changes the timing;
+    /// the same cases are daubed and scored. Can be called before Execute or at any time while the
+    /// chain plays; further calls do nothing.
+    /// </summary>
+    public void FastForward()
+    {
+        if(mPlaySpeed == FAST_FORWARD_PLAY_SPEED)
+        {
+            return;
+        }
+
+        // The waiting daub steps read this on every frame, and new arrows read it at launch.
+        mPlaySpeed = FAST_FORWARD_PLAY_SPEED;
+
+        // Arrows in flight have a fixed duration, so their tweens are sped up instead. Those that
+        // have already arrived are not affected.
+        foreach(var arrowTween in mArrowTweens)
+        {
+            arrowTween.timeScale = mPlaySpeed;
+        }
+        mArrowTweens.Clear();
+    }
+
     public override void Destroy()
     {
+        // Only emptied, so a late call to FastForward finds nothing to hurry.
+        mArrowTweens.Clear();
         mBlast = null;
         mViewCamera = null;
         mOverlayGrid = null;
@@ -115,6 +168,17 @@
     private void PlayBlastStep(GameData.BlastSlingo aSlingoBlast)
     {
         PlayBlastSound(1);
+
+        // Checked before the arrows and daub steps start, so the blast that exceeds the limit is
+        // already fast.
+        mBlastLaunched++;
+        if(mFastForwardAfter > 0 && mBlastLaunched > mFastForwardAfter)
+        {
+            FastForward();
+        }
+
+        // All times worked out below are for normal speed. PlayBlastArrow and the daub coroutine
+        // apply mPlaySpeed to them.
 
         // Play explosion animation
         GameData.BlastTile blastTile = aSlingoBlast.ParentTile;
@@ -178,8 +242,12 @@
         var startPos = new Vector3((aStartPos.x + (float)Math.Cos(rotationAngle) * BLAST_OFFSET), (aStartPos.y + (float)Math.Sin(rotationAngle) * BLAST_OFFSET), 0);
         var endPos = new Vector3((aEndPos.x + (float)Math.Cos(rotationAngle) * BLAST_OFFSET), (aEndPos.y + (float)Math.Sin(rotationAngle) * BLAST_OFFSET), 0);
 
+        // An arrow launched during a fast forward is given the shorter time from the start, so its
+        // fx and its tween last equally long.
+        float flightTime = aAnimationTime / mPlaySpeed;
+
         // Instantiate fx and tween
-        GameObject fx = GameFXManager.Instance.PlayGameFX(EUIFX.BlastArrow, startPos, aAnimationTime);
+        GameObject fx = GameFXManager.Instance.PlayGameFX(EUIFX.BlastArrow, startPos, flightTime);
         fx.transform.localScale = Vector3.one;
         fx.transform.Rotate(Vector3.forward, angle);
         var tweenParms = new TweenParms();
@@ -188,7 +256,12 @@
         tweenParms.Prop("position", GameFXManager.Instance.m_FXCamera.ScreenToWorldPoint(endPos));
         tweenParms.Ease(EaseType.Linear);
         tweenParms.OnComplete(OnBlastTransitionComplete);
-        HOTween.To(fx.transform, aAnimationTime, tweenParms);
+        Tweener arrowTween = HOTween.To(fx.transform, flightTime, tweenParms);
+        // An arrow that is already fast must not be hurried again.
+        if(mPlaySpeed == NORMAL_PLAY_SPEED)
+        {
+            mArrowTweens.Add(arrowTween);
+        }
     }
 
     private IEnumerator PlayBlastStep(List<GameData.BlastDaub> aAnimCasePos, int aStep, float aSteptime)
@@ -196,7 +269,17 @@
         // Applies one step's daubs after its delay. A daubed case scores its action plus a tier
         // bonus and turns unblocked or slingo. A case with a property scores a blocker break and
         // has its overlay updated. Each case's blast tile display is hidden.
-        yield return new WaitForSeconds(aSteptime);
+        // The delay is counted down frame by frame, because a WaitForSeconds could not be shortened
+        // by a fast forward that starts during the wait. It yields before the first check, so a
+        // step without delay still starts on the next frame and never inside the launching call.
+        float remainingTime = aSteptime;
+        do
+        {
+            yield return null;
+            remainingTime -= Time.deltaTime * mPlaySpeed;
+        }
+        while(remainingTime > 0f);
+
         for(int animCasePosIndex = 0; animCasePosIndex < aAnimCasePos.Count; ++animCasePosIndex)
         {
             var daubCase = aAnimCasePos[animCasePosIndex];
